GetPropertiesWithAttribute misses properties whose override does not repeat an attribute declared on the base property, so marking a virtual property once is not enough. Let callers ask for attributes inherited from overridden properties to count, while existing calls keep their present results.

The lookup calls `propertyInfo.GetCustomAttributes(attribute, false)` for each public property and skips it when nothing comes back. Suppose a base class has a virtual `Code` marked with some attribute, and a derived class overrides `Code` without repeating it. Asking about the derived type then gives an array of length 0 for `Code`, and the property is left out. That is reasonable as a strict default, but the caller has no way to choose otherwise.

The tempting solution is to pass a caller's flag in place of that `false`. It would do nothing: for properties, the framework ignores the inherit argument of `MemberInfo.GetCustomAttributes`. The static `Attribute.IsDefined` does walk up the overridden properties, so I use it when inheritance is requested. I keep the present call for the strict case because `Attribute.IsDefined` rejects types that do not derive from `Attribute`, whereas the instance method also accepts an interface that attributes implement. Moving everything over could break such a caller.

The two-argument signature stays and forwards `false`, so its matching and argument validation are unchanged, and already compiled callers still bind to it. An optional parameter would alter that signature. `ReflectionHelper` derives from this class, so the new form is reachable through it too; whether it already declares something with the same parameters still has to be checked.

With the flag set, the derived `Code` above is returned; without it, the result stays empty. An attribute whose usage says `Inherited = false` is still not picked up from the base, since `Attribute.IsDefined` respects that setting. A property hidden with `new` is not an override, so it gains nothing either. Passing an interface type together with the flag ends in an `ArgumentException` once a property is examined, which the documentation should state. Tests should pin down the override with and without the flag, the non-inherited attribute, and a directly marked property that is found both ways.

@@ -27,6 +27,20 @@
 		/// <exception cref="ArgumentNullException">If any parameter is null</exception>
 		public static Collection<PropertyInfo> GetPropertiesWithAttribute(Type type, Type attribute)
 		{
+			return GetPropertiesWithAttribute(type, attribute, false);
+		}
+
+		/// <summary>
+		/// Gets properties with a given attribute within a given type
+		/// </summary>
+		/// <param name="type">Type we're going to examine, must not be null</param>
+		/// <param name="attribute">Attribute for which we're looking, must not be null</param>
+		/// <param name="inherit">If <code>true</code> attributes inherited from overridden base properties are matched too</param>
+		/// <returns>List of found properties (can be an empty collection)</returns>
+		/// <exception cref="ArgumentNullException">If any parameter is null</exception>
+		/// <exception cref="ArgumentException">If inherit is true and the attribute type does not derive from Attribute</exception>
+		public static Collection<PropertyInfo> GetPropertiesWithAttribute(Type type, Type attribute, bool inherit)
+		{
 			Validate.IsNotNull(type, "type");
 			Validate.IsNotNull(attribute, "attribute");
 
@@ -36,10 +50,13 @@
 
 			foreach (PropertyInfo propertyInfo in type.GetProperties())
 			{
-				// Passing false means attributes are matched only where they are declared on the
-				// property itself; attributes from an overridden base property are not considered.
+				// PropertyInfo.GetCustomAttributes ignores its inherit argument, so attributes from an
+				// overridden base property have to be looked up through the Attribute class.
 				// GetProperties() returns public properties only.
-				if (propertyInfo.GetCustomAttributes(attribute, false).Length == 0)
+				bool isMarked = inherit
+					? Attribute.IsDefined(propertyInfo, attribute, true)
+					: propertyInfo.GetCustomAttributes(attribute, false).Length > 0;
+				if (!isMarked)
 				{
 					s_log.DebugFormat("GetPropertiesWithAttribute -- Property '{0}' not marked with requested atribute => skipping", propertyInfo.Name);
 					continue;
